Rows bound to an order line item can keep showing stale state. Changing the ordered amount, unit conversion, threshold status, sorter code, user name, custom fields, manufacturing-date option or total status does not refresh the computed properties built on them, so a red flag or sorted marker may be wrong until something else redraws the row. These source properties should announce themselves and everything computed from them. The sorting-status and focus filters, and assigning SortingStatus, should likewise refresh all state derived from the codes behind them. Computed results, property names and existing notifications must stay as they are.

This class feeds WPF bindings, and a binding re-reads a property only when its name is raised. Several properties here are computed from others, so they have no setter of their own to raise anything. They depend on the setters of their inputs, and many of those inputs are plain auto-properties that raise nothing. The computed value is then correct for anyone who reads it, but the screen has no reason to read it again.

The comment in the actual_amount setter describes the clearest case. That setter announces LessThanOrderAmount, but changes to order_amount, unit_num or unit_convert raise nothing. The flag is therefore refreshed from the weighing side only. The sorting view model writes actual_amount from its running total, and this hides the gap during normal weighing. If the order itself changes while nobody weighs, nothing corrects the row.

Take actual_amount "8" on a line whose unit is not converted, and let order_amount go from "5" to "10". Before the change LessThanOrderAmount is false, because 8 is not below 5, and afterwards it is true. Today the assignment raises no notification, so a bound row stays in the old colour. With a real setter, the same assignment raises order_amount and then LessThanOrderAmount, and the row picks up the shortfall at once.

The threshold status has the same shape. moreThanSortThreshold is true only for "2", and lessThanSortThreshold checks "3". If sort_threshold_status moves from "3" to "2", both computed values flip, yet the auto-property announces neither. A bound view goes on showing the item as below the threshold. The new setter raises sort_threshold_status and both flags. It raises both every time, because a single assignment can turn one flag off and the other on.

The remaining silent inputs follow the same pattern. sort_user_code feeds oldUserCodeName, order_commodity_customize_fields feeds customfields, and is_preset_mfg_date feeds EnableMfgDateOptions. user_name and total_status already have full setters, but they announce only their own names, so oldUserCodeName and SortingStatus are missed. Those two need just one extra call each.

The filter setters are a variant of the problem. SortingStatusFilter writes sort_status and then announces only itself. IsSorted is true when sort_status is "1", and the row brushes and EnableLackButton read the same code. Moving the filter from True to False changes sort_status from "2" to "1", so IsSorted goes from false to true, but the only name raised today is SortingStatusFilter. Under the new lines, EnableLackButton, Background, Foreground and IsSorted follow it. FocusOnFilter has the same omission for focusOnSorting and gets the matching call.

sort_status itself is inherited, so I have no setter for it here. Redeclaring it with `new` would leave two members with one name, and code working through the base type could write a different one from the one this class reads. That risk is worse than the stale row, so I leave the inherited member alone and announce from the places in this class that deal with sorting state.

One of those places is the SortingStatus setter. It already raises EnableLackButton, which depends on sort_status, so it evidently serves as a point where sorting state is declared changed. However, it skips the brushes and IsSorted, which rest on the same code. I make it announce the whole group. Code that assigns sort_status directly and then SortingStatus gets a complete refresh; code that assigns only sort_status still relies on whatever the base class does, which remains to be checked.

Because two setters need the same four names, I put them in one private method next to IsSorted. EnableLackButton comes first in that method, so the SortingStatus setter still raises SortingStatus and then EnableLackButton, in the present order, before the additional names. For the other inputs I keep the calls inside the setters, since each has only one or two dependents and the class already works that way.

I considered a central table that maps each input to its dependents and is consulted whenever a name is raised. It would need a hook into RaisePropertyChanged, which is inherited, and I would have to rely on its being overridable. It would also move the dependency away from the setter where a maintainer looks for it. Explicit calls are longer, but they match the existing style and need nothing from the base class.

For callers, the converted members remain public string or list properties with the same names and a public getter and setter. The view model that copies order_amount into its base number gets the same string as before, and the JSON member names do not move. The setters store exactly what they are given, including null, so the getters return what they return today. The visible difference is additional notifications, some of them for the converted inputs themselves. Like the neighbouring setters, they raise even when the value is unchanged.

Two limits remain. open_order_unit_sorting is a static field shared by all items, so assigning it still cannot notify any single row. I keep that fact in the actual_amount comment, while dropping the part about the three order inputs that becomes false. Also, adding an entry to the existing custom field list in place raises nothing, because only assigning the list property runs the setter. Changing the list type to fix that would affect callers, so I do not do it.

The comment in SortingStatusFilter also needs care, because it says that only the filter is announced. After the change, the properties derived from sort_status are announced too, while sort_status still is not raised by that setter. I reword the comment to say exactly this, so that nobody expects a control bound directly to sort_status to refresh from here.

A test should subscribe to PropertyChanged, record the names and assign each input once. For order_amount, unit_num and unit_convert it should expect the input's own name and LessThanOrderAmount. For sort_threshold_status it should expect both threshold flags, and for total_status it should expect SortingStatus. Setting SortingStatusFilter to False should yield the filter name plus the four sort_status dependents, with IsSorted reading true inside the handler. That last check matters, because it shows that the code is written before the names are raised. A separate assertion on SortingStatus should confirm that its first two names keep their order.

@@ -151,6 +151,8 @@
             {
                 _user_name = value;
                 RaisePropertyChanged("user_name");
+                // oldUserCodeName is built from sort_user_code and this name.
+                RaisePropertyChanged("oldUserCodeName");
             }
         }
 
@@ -172,7 +174,18 @@
         /// <summary>
         /// 分拣阀值状态  
         /// </summary>
-        public string sort_threshold_status { get; set; }
+        public string sort_threshold_status
+        {
+            get { return _sort_threshold_status; }
+            set
+            {
+                _sort_threshold_status = value;
+                RaisePropertyChanged("sort_threshold_status");
+                // One assignment can turn one flag off and the other on, so both are announced.
+                RaisePropertyChanged("moreThanSortThreshold");
+                RaisePropertyChanged("lessThanSortThreshold");
+            }
+        }
 
         /// <summary>
         /// True only when sort_threshold_status is exactly "2". lessThanSortThreshold below checks
@@ -190,7 +203,17 @@
 
         public string user_code { get; set; }
 
-        public string sort_user_code { get; set; }
+        public string sort_user_code
+        {
+            get { return _sort_user_code; }
+            set
+            {
+                _sort_user_code = value;
+                RaisePropertyChanged("sort_user_code");
+                // oldUserCodeName is built from this code and user_name.
+                RaisePropertyChanged("oldUserCodeName");
+            }
+        }
 
         public string bar_code { get; set; }
 
@@ -252,9 +275,10 @@
             {
                 _actual_amount = value;
                 RaisePropertyChanged("actual_amount");
-                // LessThanOrderAmount depends on this value, so it is announced here. Changes to
-                // order_amount, unit_num, unit_convert or open_order_unit_sorting raise nothing,
-                // so the flag is re-read only after this setter runs.
+                // LessThanOrderAmount depends on this value, so it is announced here. The setters
+                // of order_amount, unit_num and unit_convert announce it as well. Only the static
+                // open_order_unit_sorting raises nothing, so a change to that flag shows up after
+                // the next of these setters runs.
                 RaisePropertyChanged("LessThanOrderAmount");
             }
         }
@@ -488,7 +512,18 @@
         /// <summary>
         /// 自定义字段
         /// </summary>
-        public List<IdName> order_commodity_customize_fields { get; set; }
+        public List<IdName> order_commodity_customize_fields
+        {
+            get { return _order_commodity_customize_fields; }
+            set
+            {
+                _order_commodity_customize_fields = value;
+                RaisePropertyChanged("order_commodity_customize_fields");
+                // customfields joins the values of this list. Only assigning the list announces
+                // it; adding an entry to the existing list in place raises nothing.
+                RaisePropertyChanged("customfields");
+            }
+        }
 
         /// <summary>
         /// 后台分拣最后一次更新时间
@@ -537,17 +572,47 @@
         /// <summary>
         /// 商品数量
         /// </summary>
-        public string order_amount { get; set; }
+        public string order_amount
+        {
+            get { return _order_amount; }
+            set
+            {
+                _order_amount = value;
+                RaisePropertyChanged("order_amount");
+                // LessThanOrderAmount compares actual_amount with this value.
+                RaisePropertyChanged("LessThanOrderAmount");
+            }
+        }
 
         /// <summary>
         /// 标品数量
         /// </summary>
-        public string unit_num { get; set; }
+        public string unit_num
+        {
+            get { return _unit_num; }
+            set
+            {
+                _unit_num = value;
+                RaisePropertyChanged("unit_num");
+                // Scales the order amount in LessThanOrderAmount when the unit is converted.
+                RaisePropertyChanged("LessThanOrderAmount");
+            }
+        }
 
         /// <summary>
         /// 1 = 转换计价单位标品;0 = 不转换计价单位
         /// </summary>
-        public string unit_convert { get; set; }
+        public string unit_convert
+        {
+            get { return _unit_convert; }
+            set
+            {
+                _unit_convert = value;
+                RaisePropertyChanged("unit_convert");
+                // Decides whether LessThanOrderAmount applies unit_num at all.
+                RaisePropertyChanged("LessThanOrderAmount");
+            }
+        }
 
         /// <summary>
         /// 父ID
@@ -564,6 +629,13 @@
         private string userCodeName;
         private string _actual_amount;
         private string _sorting_weight_num;
+        private string _sort_threshold_status;
+        private string _sort_user_code;
+        private List<IdName> _order_commodity_customize_fields;
+        private string _order_amount;
+        private string _unit_num;
+        private string _unit_convert;
+        private string _is_preset_mfg_date;
 
         /// <summary>
         /// 商品备注
@@ -817,7 +889,17 @@
         /// <summary>
         /// 在分拣界面或打印界面(人工)可修改商品日期
         /// </summary>
-        public string is_preset_mfg_date { get; set; }
+        public string is_preset_mfg_date
+        {
+            get { return _is_preset_mfg_date; }
+            set
+            {
+                _is_preset_mfg_date = value;
+                RaisePropertyChanged("is_preset_mfg_date");
+                // EnableMfgDateOptions is computed from this code.
+                RaisePropertyChanged("EnableMfgDateOptions");
+            }
+        }
 
         /// <summary>
         /// 优先分拣
@@ -906,6 +988,8 @@
             {
                 _total_status = value;
                 RaisePropertyChanged("total_status");
+                // SortingStatus is derived from this code on every read.
+                RaisePropertyChanged("SortingStatus");
             }
         }
         private string _total_status;
@@ -939,7 +1023,9 @@
             {
                 _sortingStatus = value;
                 RaisePropertyChanged("SortingStatus");
-                RaisePropertyChanged("EnableLackButton");
+                // Also refreshes the state that depends on sort_status, so code that has just
+                // written sort_status can assign SortingStatus to update the whole row.
+                RaiseSortStatusDependents();
             }
         }
 
@@ -1011,7 +1097,8 @@
             {
                 sortingStatusFilter = value;
                 // Translates the filter into a sort_status code: All gives "0", True gives "2",
-                // and False gives "1". Only SortingStatusFilter is announced, not sort_status.
+                // and False gives "1". SortingStatusFilter and the properties derived from
+                // sort_status are announced below, but sort_status itself is not.
                 switch (sortingStatusFilter)
                 {
                     case BooleanFilterEnum.All:
@@ -1027,6 +1114,7 @@
                         break;
                 }
                 RaisePropertyChanged("SortingStatusFilter");
+                RaiseSortStatusDependents();
             }
         }
 
@@ -1103,6 +1191,8 @@
                         break;
                 }
                 RaisePropertyChanged("FocusOnFilter");
+                // focusOnSorting reads the focus_on_sorting code written above.
+                RaisePropertyChanged("focusOnSorting");
             }
         }
         /// <summary>
@@ -1147,6 +1237,20 @@
             get { return sort_status == "1"; }
         }
 
+        /// <summary>
+        /// Announces every property of this class that is computed from sort_status. The code is
+        /// stored in an inherited member, so the setters here that deal with the sorting state
+        /// call this method after they have stored their values. A new property that reads
+        /// sort_status should be added to this list.
+        /// </summary>
+        private void RaiseSortStatusDependents()
+        {
+            RaisePropertyChanged("EnableLackButton");
+            RaisePropertyChanged("Background");
+            RaisePropertyChanged("Foreground");
+            RaisePropertyChanged("IsSorted");
+        }
+
         private bool mqttSorted;
 
 
